Several tests in the customer suite claim more than they check. The price test says the wholesale price keeps 11000 after an update, but only the retail price is read back. The key-changing updates of customers, the position move of a customer type, the opening-balance update and the payment update never confirm that the old key or year is gone or that the untouched fields survived. The rename test never checks that nothing stays under the old codes. A regression in any of these would pass silently. Each test should assert what its own comments already promise.

The suite drives the customer-related business classes against a real database. Many of its comments describe guarantees, such as "changes only the key", "Moves only the position" and "Only DonGiaBanLe changed; DonGiaBanSi keeps 11000". The assertions beneath those comments are narrower than the comments. That is a defect in the tests themselves: the code under test could break one of those promises and every test would still pass.

The clearest case is ManagingPrices. After the update it reads back DonGiaBanLe and compares it with 13000, and nothing more. If doUpdate also overwrote DonGiaBanSi, or moved the row to another product, the test would not notice. I read the row once into a local and check DonGiaBanLe 13000, DonGiaBanSi 11000 and MaHangHoa "GM1". I also check that the visible count is still visible + 1, which shows the update changed the row in place and did not add one. DonGiaBanLe is already compared with a plain int, so I take DonGiaBanSi to be the same kind of column and compare it the same way. The new local is named row. Nothing else in that method uses that name.

ManagingCustomers has two key changes. doUpdate with MaKhachHang_find "KM1" moves the row to KM2, but the test never asks whether KM1 still exists. A buggy update that inserted rather than moved would pass. Then doUpdate_KEY moves KM2 to KM3 under the comment "changes only the key". The test only checks that KM3 exists. I add a check that KM1 is gone after the first update and a check that KM2 is gone after the second. I also read KM3 back and assert it still carries "Co Ba", "0911", NoDauKy 500.0 and LoaiKhachHang 421. I reuse the existing tuple style and the double cast that the comment above already explains. The int cast for LoaiKhachHang matches how RenamesCarryOver compares that column with a plain 499.

In CustomerTypeOrder, doUpdateList is said to move only the position. The test proves the position moved from next to next + 3. It does not prove that the description "Le" and key 411 are untouched. I read the row back through getDataTable_My(411) and compare MoTaLoaiKhachHang with "Le", as ManagingCustomerTypes already does for 402.

ManagingOpeningBalances updates the balance for id from year 2025 and 100 to year 2026 and 150. Only the amount is checked. I read Nam through the Column helper and expect { "2026" }, because that helper already yields year strings elsewhere in the suite. I also expect Count_MaKhachHang_And_Nam("BM1", 2025) to be 0 and ("BM1", 2026) to be 1, and the visible count to stay at visible + 1. Today a broken update that kept Nam at 2025 would pass. Under the new assertions the same input gives { "2025" } against the expected { "2026" } and fails.

ManagingPayments says the update replaces date, amount and note. I don't know the note column's name, so I don't guess it. I can still pin that the update changed the same row. GetTongTienDaTra("PA1", 2026) must be 250, not 450, and countByMaKhachHang("PA1", false) must be 1. PaymentsOfACustomer shows false counts only visible payments, and this payment is still visible at that point. If doUpdate inserted a second row, the total would be 200 + 250 = 450 and the count 2, and both new checks would catch it.

RenamesCarryOver is the test most about carrying data over. It only looks forward: the customer row shows 499, the balance counts under RK2, and the payment of 7 totals under RK2. If the renames copied instead of moving, the old rows would linger and the test would still pass. I assert that type 498 and customer RK1 no longer exist, and that the balance count and the payment total under RK1 for 2026 are both 0. GetTongTienDaTra is already pinned to return 0 for an empty year, so 0 is the right expectation there. I also expect countByLoaiKhachHang(499, false) to be 1. The false flag probably counts visible rows, given how the hidden customer KT2 is counted only with true in CustomersOfAType, and RK2 is visible. This case still has to be checked when the suite runs.

I considered rewriting the odd-looking countByMaKhachHang("PC1", true) == 3 expectation, since true elsewhere seems to mean hidden only. That would change an existing check on a guess about the payment class, and it is outside this task. I leave it alone. I also considered adding new helper methods for "old key gone, fields kept". Each test checks different columns, so inline assertions in the file's existing style read better and keep every failure pointing at its own line.

Nothing here changes the Customer helper, and every SalesTests call keeps its current meaning. Only asserts and their comments are added, and two comments are rewritten: the doUpdate_KEY comment and the ManagingPrices comment now say what is actually checked, so neither claims more than the asserts below it. No existing check is dropped or loosened.

@@ -56,6 +56,9 @@
         Assert.Equal(1, new Cls_LoaiKhachHang { LoaiKhachHang_find = 411, STT = next + 3 }.doUpdateList());
         Assert.Equal("411", Cls_LoaiKhachHang.getIdBySTT(next + 3));
         Assert.Equal("", Cls_LoaiKhachHang.getIdBySTT(next));
+        // The key and the description are untouched by the move.
+        Assert.True(Cls_LoaiKhachHang.Exits_Key(411));
+        Assert.Equal("Le", Cls_LoaiKhachHang.getDataTable_My(411).Rows[0]["MoTaLoaiKhachHang"]);
     }
 
     [Fact]
@@ -68,13 +71,18 @@
 
         Cls_KhachHang customer = new Cls_KhachHang("KM2", "Co Ba", 421, "Hue", "0911", 500, false) { MaKhachHang_find = "KM1" };
         Assert.Equal(1, customer.doUpdate());
+        // The row moved to KM2, so KM1 is gone rather than copied.
+        Assert.False(Cls_KhachHang.Exits_Key("KM1"));
         DataRow row = Cls_KhachHang.getDataTable_My("KM2").Rows[0];
         // NoDauKy reads back as a double, unlike the int SoDuDauKy of the yearly balances.
         Assert.Equal(("Co Ba", "0911", 500.0), ((string)row["TenKhachHang"], (string)row["DienThoai"], (double)row["NoDauKy"]));
 
-        // doUpdate_KEY changes only the key.
+        // doUpdate_KEY changes only the key: KM2 is gone and KM3 keeps name, phone, debt and type.
         Assert.Equal(1, Cls_KhachHang.doUpdate_KEY("KM2", "KM3"));
         Assert.True(new Cls_KhachHang { MaKhachHang = "KM3" }.Exits_Key());
+        Assert.False(Cls_KhachHang.Exits_Key("KM2"));
+        row = Cls_KhachHang.getDataTable_My("KM3").Rows[0];
+        Assert.Equal(("Co Ba", "0911", 500.0, 421), ((string)row["TenKhachHang"], (string)row["DienThoai"], (double)row["NoDauKy"], (int)row["LoaiKhachHang"]));
 
         customer = new Cls_KhachHang { MaKhachHang_find = "KM3", Hidden = true };
         Assert.Equal(1, customer.doUpdateHidden());
@@ -137,6 +145,11 @@
         Assert.Equal(1, balance.doUpdate());
         // SoDuDauKy is an int column, so the boxed value compares equal to the int 150.
         Assert.Equal(150, Cls_KhachHang_DauKy.getDataTable_My(id).Rows[0]["SoDuDauKy"]);
+        // The year moved too, and the same row changed instead of a new one being added.
+        Assert.Equal(new[] { "2026" }, Column(Cls_KhachHang_DauKy.getDataTable_My(id), "Nam"));
+        Assert.Equal(0, Cls_KhachHang_DauKy.Count_MaKhachHang_And_Nam("BM1", 2025));
+        Assert.Equal(1, Cls_KhachHang_DauKy.Count_MaKhachHang_And_Nam("BM1", 2026));
+        Assert.Equal(visible + 1, Cls_KhachHang_DauKy.countRows(false));
 
         balance.Hidden = true;
         Assert.Equal(1, balance.doUpdateHidden());
@@ -188,6 +201,9 @@
         Assert.Equal(1, payment.doUpdate());
         DataRow row = Cls_KhachHang_TraNo.getDataTable_My(id).Rows[0];
         Assert.Equal((new DateTime(2026, 3, 2), 250), ((DateTime)row["NgayTra"], (int)row["SoTienTra"]));
+        // Still a single payment for PA1: the total is 250, not 200 + 250.
+        Assert.Equal(250, Cls_KhachHang_TraNo.GetTongTienDaTra("PA1", 2026));
+        Assert.Equal(1, Cls_KhachHang_TraNo.countByMaKhachHang("PA1", false));
 
         payment.Hidden = true;
         Assert.Equal(1, payment.doUpdateHidden());
@@ -265,8 +281,12 @@
         price.ID_DonGiaKhachHang_find = id;
         price.DonGiaBanLe = 13000;
         Assert.Equal(1, price.doUpdate());
-        // Only DonGiaBanLe changed; DonGiaBanSi keeps 11000.
-        Assert.Equal(13000, Cls_DonGiaKhachHang.getDataTable_My(id).Rows[0]["DonGiaBanLe"]);
+        // Only DonGiaBanLe changed; DonGiaBanSi keeps 11000, the row stays on GM1 and no row is added.
+        DataRow row = Cls_DonGiaKhachHang.getDataTable_My(id).Rows[0];
+        Assert.Equal(13000, row["DonGiaBanLe"]);
+        Assert.Equal(11000, row["DonGiaBanSi"]);
+        Assert.Equal("GM1", row["MaHangHoa"]);
+        Assert.Equal(visible + 1, Cls_DonGiaKhachHang.countRows(false));
 
         price.Hidden = true;
         Assert.Equal(1, price.doUpdateHidden());
@@ -311,5 +331,12 @@
         Assert.Equal(1, Cls_KhachHang_DauKy.Count_MaKhachHang_And_Nam("RK2", 2026));
         // The single payment of 7 still counts under the new code.
         Assert.Equal(7, Cls_KhachHang_TraNo.GetTongTienDaTra("RK2", 2026));
+        Assert.Equal(1, Cls_KhachHang.countByLoaiKhachHang(499, false));
+
+        // The renames move the data: nothing is left under the old codes.
+        Assert.False(Cls_LoaiKhachHang.Exits_Key(498));
+        Assert.False(Cls_KhachHang.Exits_Key("RK1"));
+        Assert.Equal(0, Cls_KhachHang_DauKy.Count_MaKhachHang_And_Nam("RK1", 2026));
+        Assert.Equal(0, Cls_KhachHang_TraNo.GetTongTienDaTra("RK1", 2026));
     }
 }
